The merge preview says Merge waits for an explicit stock choice when both products hold stock at a location, yet its only verdict looks at blockers. A preview with an open stock collision therefore reads as ready to merge, and each screen has to work out the rest itself.

The merge models should tell a client, for the stock choice made so far, whether the merge is blocked, waiting for that choice, or ready. They should also say which collisions need a decision, whether a recorded merge can still be undone, and whether an undo left conflicts. Existing members and the transferred data must stay as they are.

The preview carries a rule it cannot answer for. The comment on StockCollisions says the client demands an explicit choice before enabling Merge, but the only verdict on the class is CanMerge, and that is just Blockers.Count == 0. A preview with no blockers and an unresolved stock collision gives true. Anyone who trusts the name enables the button too early, and anyone who reads the comment has to write the missing half alone.

That missing half is already being written in the client. The product merge panel consults nothing on the preview but CanMerge when it enables its primary action, filters StockCollisions down to rows with a non-zero SourceQuantity, and offers undo only where Status is Merged. None of this is screen logic; it is what the merge data means. With those answers next to the data, a second merge screen does not have to rediscover that a zero-quantity collision is harmless.

The tempting fix is to fold stock into CanMerge. I decide against it for two reasons. CanMerge has no idea what the user has picked, so it would stay false for ever on any preview with a collision. It is also documented as a mirror of Blockers, and the panel depends on that. CanMerge therefore keeps its expression, and its comment now says plainly that it ignores the stock choice and points to the fuller answer.

The fuller answer is GetReadiness, which takes the current ProductMergeStockMode or null for no choice yet. It returns a three-valued ProductMergeReadiness instead of a bool, because the two ways of not being ready call for different behaviour: a blocked merge is a dead end here, while a missing choice should steer the user to the stock options. Blocked is checked first, since no stock choice clears a blocker. It is also the first enum member, so a default value errs towards not merging.

GetOpenStockCollisions decides which collisions count, with the same non-zero test the panel applies. A zero source quantity leaves nothing to place, so asking about it would be noise. A negative quantity does count as open, because it is still a balance that has to go somewhere. StockCollisions itself stays complete, so a screen that wants to list every shared location still can.

Take a preview with empty Blockers and one collision whose SourceQuantity is 5. Today CanMerge is true and nothing else on the object objects. With the new members CanMerge is still true, but GetReadiness(null) gives StockChoiceNeeded, and passing any stock mode gives Ready. If that quantity is 0 instead, GetOpenStockCollisions is empty and GetReadiness(null) gives Ready straight away. Put one entry in Blockers and the result is Blocked whatever is passed.

The same gap exists after the merge, in smaller form. A history entry has a Status, but the reader has to know which value permits an undo; CanUndo ties that to Merged, so any other status answers no. The undo result has Undone and Conflicts, and the interesting case is the two together: the undo went through, yet some notes need attention. UndoneWithConflicts names exactly that. With Undone false it returns false even if Conflicts has entries, because then this call undid nothing. I use the word conflicts and not leftovers, since the list's comment gives left-alone rows only as an example of what it holds.

I make all of these methods and not get-only properties. The history type is registered for JSON source generation, and the preview and undo result probably travel the same way. A public get-only property would by default be written into the payload, whereas a method never is. An ignore attribute on each property would also work, but it ties these plain classes to one serializer for little gain. The cost is that XAML cannot bind to a method with a classic binding, which seems acceptable because the panel sets its controls from code-behind.

The summary on ProductMergePreviewDto needs mending too. It describes one FK reference and a click-to-drill row, which fits an entry in Tables and not the class that holds tables, collisions, warnings and blockers. Now that the class also answers whether a merge may start, that summary would mislead anyone looking for the answer, so it describes the whole preview. System.Linq comes in for the filter. One thing still has to be checked: whether ProductMergeStockMode has a member meaning undecided. If it does, callers must pass null for that state, because any non-null value counts as a choice.

Tests should pin the readiness table: blockers with and without a mode, an open collision with null and with a mode, a zero-quantity collision with null, and a preview with no collisions at all. CanMerge should be asserted true next to StockChoiceNeeded, so nobody later merges the two meanings by accident. CanUndo needs Merged and Undone, and UndoneWithConflicts needs all four combinations of its two inputs. A serialization check that none of the new names appears in the JSON guards the choice of methods. Moving the panel over to these members is a separate step, and it keeps working unchanged until then.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Galtaro.Data.Dto.Products;
 
 /// <summary>
-/// One FK reference that a merge plan would rewrite — a generic, click-to-drill row so the
-/// preview needs no per-domain logic on the client.
+/// What merging one product into another would do, worked out before anything is rewritten: the
+/// references and stock involved, and whether the merge may start. The rules for that answer
+/// live here so that no client has to work them out again.
 /// </summary>
 public class ProductMergePreviewDto
 {
@@ -28,9 +30,17 @@
 
     /// <summary>
     /// Inventory locations where both products hold stock. The client demands an explicit
-    /// choice before enabling Merge.
+    /// choice before enabling Merge if any of them is open, see
+    /// <see cref="GetOpenStockCollisions"/>.
     /// </summary>
     public List<ProductMergeStockCollisionDto> StockCollisions { get; set; } = new List<ProductMergeStockCollisionDto>();
+
+    /// <summary>
+    /// The collisions that need a decision. A source quantity of zero leaves nothing to place,
+    /// so those locations are skipped.
+    /// </summary>
+    public List<ProductMergeStockCollisionDto> GetOpenStockCollisions() =>
+        StockCollisions.Where(s => s.SourceQuantity != 0).ToList();
 
     /// <summary>Non-blocking notes — moved lot groups, gained groupings, etc.</summary>
     public List<string> Warnings { get; set; } = new List<string>();
@@ -41,8 +51,39 @@
     /// </summary>
     public List<string> Blockers { get; set; } = new List<string>();
 
-    /// <summary>Convenience mirror of an empty <see cref="Blockers"/> list.</summary>
+    /// <summary>
+    /// Convenience mirror of an empty <see cref="Blockers"/> list. Ignores the stock choice;
+    /// <see cref="GetReadiness"/> takes it into account.
+    /// </summary>
     public bool CanMerge => Blockers.Count == 0;
+
+    /// <summary>
+    /// Where the merge stands with the stock choice made so far; <c>null</c> means none yet.
+    /// Blockers win over a missing choice, because no choice clears them. A method, so that it
+    /// stays out of the serialized preview.
+    /// </summary>
+    public ProductMergeReadiness GetReadiness(ProductMergeStockMode? stockMode)
+    {
+        if (!CanMerge)
+            return ProductMergeReadiness.Blocked;
+
+        return stockMode == null && GetOpenStockCollisions().Count > 0
+            ? ProductMergeReadiness.StockChoiceNeeded
+            : ProductMergeReadiness.Ready;
+    }
+}
+
+/// <summary>Where a previewed merge stands. Client-side answer only, never sent.</summary>
+public enum ProductMergeReadiness
+{
+    /// <summary>At least one blocker exists, whatever the stock choice.</summary>
+    Blocked,
+
+    /// <summary>Nothing blocks the merge, but open stock collisions still wait for a choice.</summary>
+    StockChoiceNeeded,
+
+    /// <summary>The merge can start.</summary>
+    Ready
 }
 
 /// <summary>
@@ -69,6 +110,9 @@
     public ProductMergeStockMode StockMode { get; set; }
     public ProductMergeStatus Status { get; set; }
 
+    /// <summary>Only a merge that still stands can be undone.</summary>
+    public bool CanUndo() => Status == ProductMergeStatus.Merged;
+
     public DateTime MergeTime { get; set; }
     /// <summary>
     /// MergedBy is nullable, so a log row can lack the user who merged.
@@ -92,4 +136,10 @@
 
     /// <summary>Undo notes, e.g. rows created after the merge that kept the source and were left alone.</summary>
     public List<string> Conflicts { get; set; } = new List<string>();
+
+    /// <summary>
+    /// The undo went through but has notes the user should read. <c>false</c> when nothing was
+    /// undone by this call.
+    /// </summary>
+    public bool UndoneWithConflicts() => Undone && Conflicts.Count > 0;
 }
